An entity's weapon can only be chosen when the entity is spawned. To switch weapons today, a caller has to despawn the whole model and spawn it again. That re-initialises the controller, resets the prefab and asks for the model prefab to be released. All the caller wanted was new parts.

Please add a way to swap, or simply strip, the weapon of an entity that is already spawned. Its id and state should stay as they are. The choice to drop weapon effects should work the same way it does at spawn. An unknown weapon name should leave the entity untouched and report failure.

Today the only place weapon parts get attached is inside SpwanPrefab. After the pool hands back an instance, the code looks for an EntityController. It enables it, calls Init, sets _id and calls ResetPrefab. Then, if weaponName is not empty and StoryLinePrefab.GetPrefabWeapon finds a WeaponNameParam, it calls SetupParts. The effect names are either the weapon's own or three empty strings, depending on includeEffect. A caller reaches that through GetEntityPrefab, or by calling the public SpwanPrefab directly, and only at spawn time.

After that, nothing in the class lets a live entity's weapon change. The workaround is DespwanEntityPrefab followed by GetEntityPrefab with the new weapon name. That route is heavy. DespwanPrefab calls EnableAmbient(true) and DespawnParts, and returns the model to the pool. It also calls LoadModelToPool.ReleasePrefab with the model's name, which may drop the cached model prefab. The respawn then runs Init and ResetPrefab again, so any state the controller built up is thrown away.

The program relies on a despawned hero coming back as the same transform from GetEntityPrefab. So the respawn route does hand back the same object, but only after a full reset. For example, take an entity spawned with GetEntityPrefab(7, "m_hero", someWeapon). Switching it to otherWeapon today costs a despawn, a release request and a re-initialised controller with _id set to whatever the new call passes. Under the new code, a single call with the transform and otherWeapon despawns the old parts and sets up the new ones. It returns true, and _id stays 7 with no reset.

I want a public entry next to the other wrappers that takes the spawned transform, a weapon name and the same includeWeaponEfct flag that GetEntityPrefab offers. The same effect rule should apply: with the flag false the parts get empty effect names. To keep spawn and swap from drifting apart, I pull the SetupParts branching out of SpwanPrefab into a private helper, ApplyWeaponParts. It takes an already resolved WeaponNameParam.

The helper takes the param rather than the name because the swap must look the weapon up before touching anything. If the lookup fails, the entity keeps its current parts and the call returns false. Despawning first and then discovering the name is unknown would leave a bare entity. SpwanPrefab keeps its own lookup and its silent skip when the param is null, so its behaviour is unchanged.

A different approach would be to add a flag to DespwanPrefab that skips the pool despawn and the release. That would tangle a weapon concern into the generic despawn path shared by the effect and audio pools, and it would still not set up new parts. A dedicated call that only touches parts is narrower.

Edge cases follow from that. A null transform logs the same "modelTransform == null" error DespwanPrefab uses and returns false. A transform without an EntityController returns false, because there are no parts to manage; an effect or audio instance passed in by mistake is simply refused. An empty weapon name means "no weapon": the current parts are despawned, nothing new is set up, and the call returns true. An unknown name logs an error and returns false before DespawnParts runs.

SetupParts also wants the model's prefab name as its last argument. At spawn time that is prefabName. For a swap I pass modelTransform.name, the same value DespwanPrefab already hands to ReleasePrefab as the prefab name. It is probably equal to the pool key, though that still has to be checked against how the pool names instances.

I do not call EnableAmbient here. The spawn path never touches it, so a swap that only exchanges parts should not either. I also do not release the old weapon's cached prefabs, because the old weapon name is not known at this point. DespawnEntityPrefab with the entity and weapon names remains the way to release those. The header comment and the GetEntityPrefab summary both say weapon parts are chosen only at spawn, so both need a sentence pointing at the new call.

A test should spawn an entity with a weapon and swap it. It should then check that the transform and _id are unchanged and that SetupParts received the new part names. It should check that an unknown weapon returns false and leaves the old parts in place. It should check that an empty name strips the parts and returns true, and that passing includeWeaponEfct false yields empty effect names. Spawning through GetEntityPrefab with a weapon should still produce exactly the parts it did before.

@@ -2,7 +2,8 @@
  * Spawns and despawns pooled models, effects and audio through named PoolManager pools. On spawn
  * it sets up EntityController state and weapon parts, and on despawn it releases the pooled prefab
  * through LoadModelToPool. The public wrappers only pick the pool name; SpwanPrefab and
- * DespwanPrefab do the work, and weapon parts come from StoryLinePrefab's weapon lookup.
+ * DespwanPrefab do the work, and weapon parts come from StoryLinePrefab's weapon lookup. A spawned
+ * entity's weapon can later be swapped or stripped through ChangeEntityWeapon.
  */
 using UnityEngine;
 
@@ -18,8 +19,8 @@
 
 	#region API 对外接口
 	/// <summary>
-	/// Only this entry lets a caller choose weapon parts and drop their effects; effect and audio
-	/// spawns pass no weapon.
+	/// Only this entry lets a caller choose weapon parts and drop their effects at spawn time;
+	/// effect and audio spawns pass no weapon. ChangeEntityWeapon swaps them afterwards.
 	/// </summary>
 	public static Transform GetEntityPrefab(int uniqueId,string modelName ,string weaponName = "" , bool includeWeaponEfct = true  )
 	{
@@ -76,6 +77,47 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Swaps the weapon of an entity that is already spawned, without despawning the entity. The
+	/// current parts are despawned and the new weapon's parts are set up; an empty weapon name only
+	/// strips the current parts. Returns false, leaving the entity untouched, when the transform is
+	/// null, carries no EntityController, or the weapon name is unknown.
+	/// </summary>
+	public static bool ChangeEntityWeapon(Transform modelTransform, string weaponName, bool includeWeaponEfct = true)
+	{
+		if(null == modelTransform)
+		{
+			Debug.LogError("modelTransform == null");
+			return false;
+		}
+
+		EntityController controller = modelTransform.GetComponent<EntityController>();
+		if(null == controller)
+		{
+			return false;
+		}
+
+		WeaponNameParam param = null;
+		if(!weaponName.Equals(string.Empty))
+		{
+			param = StoryLinePrefab.GetPrefabWeapon(weaponName);
+			if(param == null)
+			{
+				Debug.LogError("not find weapon name="+weaponName);
+				return false;
+			}
+		}
+
+		controller.DespawnParts();
+
+		if(param != null)
+		{
+			ApplyWeaponParts(controller, param, includeWeaponEfct, modelTransform.name);
+		}
+
+		return true;
+	}
 	#endregion
 	public static Transform SpwanPrefab(int uniqueId,string poolName, string prefabName, string weaponName = "", bool includeEffect = true)
 	{
@@ -111,15 +153,7 @@
 				WeaponNameParam param = StoryLinePrefab.GetPrefabWeapon(weaponName);
 				if(param != null)
 				{
-					// With includeEffect false, the parts are set up with empty effect names.
-					if(includeEffect)
-					{
-						controller.SetupParts(param._partLeft, param._partRight, param._partBack, param._effectLeft, param._effectRight, param._effectBack ,prefabName);
-					}
-					else	// 不加载武器效果.
-					{
-						controller.SetupParts(param._partLeft, param._partRight, param._partBack, string.Empty, string.Empty, string.Empty ,prefabName);
-					}
+					ApplyWeaponParts(controller, param, includeEffect, prefabName);
 				}
 			}
 		}
@@ -163,6 +197,22 @@
 	}
 
 	/// <summary>
+	/// Hands the weapon's parts to the controller. With includeEffect false, the parts are set up
+	/// with empty effect names.
+	/// </summary>
+	private static void ApplyWeaponParts(EntityController controller, WeaponNameParam param, bool includeEffect, string prefabName)
+	{
+		if(includeEffect)
+		{
+			controller.SetupParts(param._partLeft, param._partRight, param._partBack, param._effectLeft, param._effectRight, param._effectBack ,prefabName);
+		}
+		else	// 不加载武器效果.
+		{
+			controller.SetupParts(param._partLeft, param._partRight, param._partBack, string.Empty, string.Empty, string.Empty ,prefabName);
+		}
+	}
+
+	/// <summary>
 	/// Returns null when no pool has this name.
 	/// </summary>
 	private static SpawnPool GetSpawnPool(string poolName)
